A click on the drawing board without a drag leaves no visible mark, yet it can make a correctly drawn X go unrecognized. Such stray clicks should not affect the result, because the player sees a clean X refused with no hint why.

Recognize flattens every stroke into raw and takes the minimum and maximum of those points as the bounding box. A stroke holding a single point counts there just like a point on a diagonal. That is what a press without a drag amounts to, and since one point has no segment, the panel probably draws nothing for it. The player therefore sees only the X, while the recognizer measures a box stretched out to the click.

Take the X with diagonals 20,20 to 180,180 and 180,20 to 20,180, plus a click at 400,100. Today the x range runs from 20 to 400 and the y range from 20 to 180, so width is 380, height is 160 and the ratio is 2.375. That is over 1.8, and the method returns false with error still 1. If only strokes of two or more points count, the box is 160 by 160, the ratio is 1 and the X goes on to the shape comparison as if the click had never happened. A click at 400,400 is subtler: the box becomes 380 by 380 and passes the ratio test, but the X fills only about 0.42 of each side, so the later normalized comparison should fail it.

I prefer to filter inside Recognize rather than discard the point when the mouse is released. A stroke can probably end in more than one way, and Recognize also receives lists directly from the self-checks, so the rule belongs where the bounds are computed. Filtering by point count is enough; a minimum stroke length would be a new tuning decision and could drop short marks that the player can see.

The limits of 4 and 6000 then apply to drawn points only. A clean two-stroke X still has at least 4, so it is not cut off. The checks should pin down both click positions, one that breaks the ratio and one that keeps it square. They should also confirm that one diagonal with clicks on the two empty corners stays rejected, so that clicks can never stand in for the missing stroke.

@@ -150,10 +150,12 @@
         {
             // Early rejections report the maximal error of 1.
             error = 1;
-            List<Vector2> raw = input.SelectMany(s => s).ToList();
+            // A click without a drag leaves a one-point stroke. It has no segment and so no ink,
+            // and counting it would stretch the bounds around a mark nobody can see.
+            List<Vector2> raw = input.Where(s => s.Count > 1).SelectMany(s => s).ToList();
             if (raw.Count < 4 || raw.Count > 6000) return false;
-            // The bounding box must be at least 50 px on each side with an aspect ratio of
-            // 0.55–1.8. For example, Stroke(20,20,25,25) is 5×5 and is rejected here.
+            // The bounding box of the drawn strokes must be at least 50 px on each side with an
+            // aspect ratio of 0.55–1.8. For example, Stroke(20,20,25,25) is 5×5 and is rejected here.
             float x0 = raw.Min(p => p.x), x1 = raw.Max(p => p.x), y0 = raw.Min(p => p.y), y1 = raw.Max(p => p.y);
             float width = x1 - x0, height = y1 - y0;
             if (width < 50 || height < 50 || width / height < .55f || width / height > 1.8f) return false;
@@ -384,6 +386,17 @@
             strokes = new System.Collections.Generic.List<System.Collections.Generic.List<Vector2>> {
                 Stroke(20,20,80,85,110,100,180,180), Stroke(180,20,100,105,20,180) };
             Check(RuneDrawing.Recognize(strokes, .09f, out _), "imprecise X accepted");
+            // One-point strokes are clicks without a drag; they must neither spoil an X nor
+            // complete one.
+            strokes = new System.Collections.Generic.List<System.Collections.Generic.List<Vector2>> {
+                Stroke(20,20,180,180), Stroke(400,100), Stroke(180,20,20,180) };
+            Check(RuneDrawing.Recognize(strokes, .09f, out _), "stray click beside X ignored");
+            strokes = new System.Collections.Generic.List<System.Collections.Generic.List<Vector2>> {
+                Stroke(20,20,180,180), Stroke(180,20,20,180), Stroke(400,400) };
+            Check(RuneDrawing.Recognize(strokes, .09f, out _), "stray click past corner ignored");
+            strokes = new System.Collections.Generic.List<System.Collections.Generic.List<Vector2>> {
+                Stroke(20,20,180,180), Stroke(180,20), Stroke(20,180) };
+            Check(!RuneDrawing.Recognize(strokes, .09f, out _), "diagonal with clicked corners rejected");
             strokes = new System.Collections.Generic.List<System.Collections.Generic.List<Vector2>> { Stroke(20,20,180,180) };
             Check(!RuneDrawing.Recognize(strokes, .09f, out _), "single diagonal rejected");
             // Passes the size and length checks; only the shape comparison rejects it.
